A left press in the scroll bar's track can only page by LargeChange and repeat. In a long list, reaching a distant position means holding the button or first finding the thumb. Forms should be able to choose, through a boolean TrackJump property that is off by default, that a press in the track on either side of the thumb brings the middle of the thumb to the pointer. The thumb should then stay held, so moving the mouse before release keeps dragging it. Scroll is raised as for any user action. Bars that leave TrackJump alone must behave as they do now.

A left press is sorted by its position along the bar. Anything in the track before the thumb goes to StartRepeat with minus m_nLargeChange, and anything in the track at or past the thumb's end goes to StartRepeat with plus m_nLargeChange. The only thing the press contributes is a direction. How far away from the thumb the user pointed is thrown away, although in a long list that distance is exactly what the user is trying to express.

The bar already knows how to turn a pointer position into a Value, but only while the thumb is being dragged. OnMouseMove returns at once unless m_bThumbDragging is set. Otherwise it subtracts ArrowLength and m_nDragOffset from the pointer and scales the result by the range over the travel. So the missing piece is not arithmetic. It is a way to enter that drag from the track, with a sensible grab point.

I therefore treat a jump as the start of a drag. It sets m_bThumbDragging, takes half of ThumbLength as the grab offset, and runs the same mapping once for the press itself. That mapping moves out of OnMouseMove into a method taking the pointer position, so the press and every later move share one formula. A second copy of the calculation in the mouse-down path would be shorter to write, but the two could drift apart, and the thumb would then twitch on the first move after a press.

The alternative the code suggests most directly is to keep the repeat and raise LargeChange. That makes paging coarser everywhere and still does not land where the user points. Another is to jump on a modifier key or another mouse button without any option, but that is hard to discover and gives the form no say. A boolean beside AutoViewPort and AutoLargeChange fits how this control is already configured, and the designer can show it under Behavior with a default of false.

Take arrows of 19, a thumb of 23 starting at 51, travel of 72, a range of 0 to 100, Value 45 and a LargeChange of 10. A press at 90 is past the thumb's end at 74, so today it asks for one step of plus 10, giving 55, and goes on repeating while held. With TrackJump set, the grab offset is 11, the thumb start becomes 90 minus 19 minus 11, which is 60, and 60 times 100 over 72 rounds to 83. With TrackJump clear, the same press still gives 55.

Near the ends the middle of the thumb cannot reach the pointer. A press at 22 on the same bar gives a thumb start of minus 8, which maps to about minus 11. The comment on the mapping says that SetValueInternal clamps positions outside the track, so Value ends at 0. The offset stays at 11 through the rest of the drag, so when the pointer comes back the thumb moves again only once its middle can be under the pointer. That is the natural feel of a thumb held by its centre.

A very small range deserves a thought. With a range of 0 to 1 and the same travel, a thumb start of 29 rounds to 0, so a press not far past the thumb can leave Value at 0. Forcing a change there would put the thumb somewhere the pointer is not, so I leave the rounding alone. The thumb is still held at that point, and moving further brings the next value. Because Value may stay the same, the jump asks for a repaint itself, as the held thumb probably needs its pressed colour even when nothing scrolls. The check for travel of zero or less stays at the top of the mapping, so a thumb that fills its track still has nothing to move.

The new test in the mouse-down chain sits after both arrows and before the two paging branches, and it requires the press to be outside the thumb. Arrow presses therefore keep stepping by one, and a press on the thumb itself still falls through to the last branch. A jump never calls StartRepeat, so it does not set m_bArrowPressed. Several comments say that the track always repeats, or that a drag never begins with the thumb moving to the pointer. Those become only half true, so I qualify them.

VstGridV01 and VstListBoxV01 create these bars and do not set the option, and the list box assigns its own LargeChange of nPageSize - 1 with AutoLargeChange off. Since the default is false, that paging step keeps its meaning there. DorrezoScrollbarV01 is an empty subclass and simply inherits the new property.

Tests should pin the default as false and a track press that still pages by LargeChange. With the option on, they should check the press at 90 giving 83, a press near each end giving Minimum and Maximum, and a move after the press continuing from the same grab point. One Scroll for a press that changes Value, and none for one that does not, is worth asserting as well. A horizontal bar deserves one case, because the press and the move must both choose X over Y there.

@@ -2,7 +2,8 @@
  * Skinned scroll bar, 19 pixels thick, vertical or horizontal. Value runs from Minimum to Maximum,
  * where Maximum is the largest first visible position (count minus page), not the WinForms maximum.
  * ViewPortMax is the page size and sets the thumb length; LargeChange is the step of a click in the
- * track and an arrow click steps by one. Scroll is raised with the new Value in nParam1 after a user
+ * track and an arrow click steps by one. With TrackJump set, a click in the track brings the thumb
+ * to the pointer instead. Scroll is raised with the new Value in nParam1 after a user
  * action only, never when Value is set by code.
  */
 using System;
@@ -19,7 +20,8 @@
     /// Geometry is recomputed from the client size on every use: an arrow at each end, the track
     /// between them, and the thumb inside the track. A left press picks a part by position. The
     /// arrows and the track start an auto-repeat, while the thumb starts a drag that maps the
-    /// pointer back to a Value.
+    /// pointer back to a Value. With TrackJump set, the track does not repeat: it starts the same
+    /// drag, with the thumb brought to the pointer first.
     /// </summary>
     public class VstScrollbarV01 : UserControl
     {
@@ -48,17 +50,20 @@
         private bool            m_bAutoViewPort         = true;
         private bool            m_bAutoLargeChange      = true;
         private bool            m_bPreventActivate      = false;
+        private bool            m_bTrackJump            = false;
         private ScrollBarOrientation m_nOrientation     = ScrollBarOrientation.Vertical;
 
         /// <summary>
-        /// Set by a press on an arrow or in the track, not only on an arrow, and cleared on mouse
-        /// up. The timer stops itself on its next tick once this is false.
+        /// Set by a press on an arrow or by a paging press in the track, not only on an arrow, and
+        /// cleared on mouse up. A TrackJump press does not set it. The timer stops itself on its
+        /// next tick once this is false.
         /// </summary>
         private bool            m_bArrowPressed         = false;
         private bool            m_bThumbDragging        = false;
         /// <summary>
         /// Distance from the thumb's start to the point where it was grabbed, so the thumb does not
-        /// jump to the pointer when a drag begins.
+        /// jump to the pointer when a drag begins on it. A TrackJump press in the track uses half
+        /// the thumb length.
         /// </summary>
         private int             m_nDragOffset           = 0;
         private Timer           m_oRepeatTimer;
@@ -181,6 +186,17 @@
             set { m_bAutoLargeChange = value; if (value) m_nLargeChange = m_nViewPortMax; }
         }
 
+        /// <summary>
+        /// When set, a left press in the track brings the middle of the thumb to the pointer and
+        /// starts a drag from there. When clear, it pages by LargeChange and repeats.
+        /// </summary>
+        [DefaultValue(false), Category("Behavior")]
+        public bool TrackJump
+        {
+            get { return m_bTrackJump; }
+            set { m_bTrackJump = value; }
+        }
+
         [DefaultValue(ScrollBarOrientation.Vertical), Category("Appearance")]
         public ScrollBarOrientation Orientation
         {
@@ -359,6 +375,8 @@
                 StartRepeat(-1);
             else if (nPos >= Length - nArrow)
                 StartRepeat(1);
+            else if (m_bTrackJump && (nPos < nThumbStart || nPos >= nThumbStart + ThumbLength))
+                JumpThumbTo(nPos);
             else if (nPos < nThumbStart)
                 StartRepeat(-m_nLargeChange);
             else if (nPos >= nThumbStart + ThumbLength)
@@ -394,14 +412,36 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (!m_bThumbDragging)
-                return;
+            if (m_bThumbDragging)
+                DragThumbTo(IsVertical ? e.Y : e.X);
+        }
+
+        /// <summary>
+        /// Brings the middle of the thumb to a position along the bar and leaves the thumb held, so
+        /// moving the pointer before release drags it on.
+        /// </summary>
+        private void JumpThumbTo(int nPointer)
+        {
+            m_bThumbDragging = true;
+            // Example: arrows 19, thumb 23, travel 72, range 0..100; a press at 90 puts the thumb
+            // start at 90 − 19 − 11 = 60, which gives Value 83.
+            m_nDragOffset = ThumbLength / 2;
+            // A held thumb has its own colour, so repaint even if Value stays the same.
+            Invalidate();
+            DragThumbTo(nPointer);
+        }
+
+        /// <summary>
+        /// Sets Value so that the grabbed point of the thumb follows a position along the bar.
+        /// </summary>
+        private void DragThumbTo(int nPointer)
+        {
             // Travel ≤ 0 means the thumb fills the track, so there is nothing to drag and no
             // division by zero.
             int nTravel = TrackLength - ThumbLength;
             if (nTravel <= 0)
                 return;
-            int nPos = (IsVertical ? e.Y : e.X) - ArrowLength - m_nDragOffset;
+            int nPos = nPointer - ArrowLength - m_nDragOffset;
             int nRange = m_nMaximum - m_nMinimum;
             // Example: travel 72, range 0..100, with the pointer putting the thumb start at 36
             // gives Round(36 × 100 / 72) = 50. Positions outside the track are clamped by
